In the colour palette, a swatch whose colour has no localized name, or whose name string is missing from the resources, gives a screen reader nothing to announce. Every swatch should have a usable accessible name, so people can tell the colours apart without seeing them.

MakeSwatch asks NameOf for a resource ID and sets an accessible name only when that ID is not null. That leaves two quiet failures. A colour outside the standard set never gets a name at all, which the comment there admits. A standard colour gets whatever App.LocalizedResource.GetString returns, unchecked. LocalizedResource is probably a resource loader that answers a missing string with an empty one, so an absent translation ends up as an empty name and nobody notices.

Both cases are the same gap, a lookup that produced no usable text, so I want one fallback to cover them. The colour's own value is the only description that is always available, and a hex code needs no new string resources. A generic word such as "colour" would need translating and would make several extra swatches sound identical. I put alpha in the code as well, because two colours that differ only in alpha would otherwise share a name. NameOf keeps returning null for a non-standard colour, and the decision about what to say instead moves into a small helper next to it.

Take an included colour with A=FF, R=12, G=34, B=56 in hex. Today NameOf returns null, SetName is skipped and the swatch has no name; afterwards it is named #FF123456. With alpha 80 it becomes #80123456. For a standard colour whose GetString result is empty, SetName stores that empty text today, and afterwards the swatch gets its hex code. When GetString returns real text, the name is exactly that text, as now.

The Click handler still passes the same colour to Pick, so the caller in App that returns the task from Display has nothing to adapt to. An exception thrown by GetString itself would still propagate; I don't want to hide that. Tests should pin down a standard colour with its string present, one with an empty string, an extra colour, and a channel below 10 hex, which must keep its leading zero.

@@ -149,16 +149,27 @@
                 BorderBrush = new SolidColorBrush(Colors.Gray),
                 BorderThickness = new Thickness(isHint ? kHintBorder : 1)
             };
-            var nameId = NameOf(color);
-            // Only standard colours get an accessible name; an included colour is left without
-            // one.
-            if (nameId != null)
-            {
-                AutomationProperties.SetName(swatch, App.LocalizedResource.GetString(nameId));
-            }
+            // Every swatch gets an accessible name, so a screen reader can tell them apart.
+            AutomationProperties.SetName(swatch, AccessibleNameOf(color));
             // The lambda captures this swatch's own colour, so each button picks its own.
             swatch.Click += (sender, e) => mPopup.Pick(color);
             return swatch;
+        }
+
+        /// <summary>
+        /// The localized name of a standard colour, or the #AARRGGBB code when the colour is not
+        /// standard or its string is missing from the resources.
+        /// </summary>
+        private static string AccessibleNameOf(Color color)
+        {
+            var nameId = NameOf(color);
+            var name = nameId != null ? App.LocalizedResource.GetString(nameId) : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Alpha is included because two colours may differ in nothing else.
+                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            }
+            return name;
         }
 
         private static string NameOf(Color color)
